XSDElemMap can only be changed one element at a time. Anyone who wants to combine two element maps, or find out how they differ, has to copy one out to an array and loop, and a key held by both maps with different elements is overwritten without a word.

Let callers work with a whole second map: add all its elements with its own winning, add them but refuse conflicting elements, drop all its keys, and get the elements that are new or different compared with it. Neither input may change, and a call with nothing to do should hand back the same map.

The map offers put and remove as its ways to derive a new map, and each handles a single key. put ends in `new XSDElemMap(map.put(getKey(elem), elem))` and remove ends in `new XSDElemMap(map.removeKey(key))`. That is fine for building a map step by step, but it leaves every question about two maps to the caller. The only thing the class itself does with a second map is the equality walk in eq, which answers yes or no and says nothing about what differs.

Take a map A with a filed as a1 and b filed as b1, and a map B with b filed as b2 and c filed as c1, where b1 and b2 are not equal. To combine them today, a caller takes B's elements through getAll, which copies them into an array of length 2, and calls put twice on a running result. Each call wraps a fresh XSDElemMap, so one intermediate map is built only to be thrown away. The result holds a1, b2 and c1.

The wasted object is the smaller problem. The larger one is that b1 vanishes and nobody is told. In a model of schema elements, two different elements under one key may be an override that somebody wants, or a contradiction that somebody needs to hear about. put cannot tell these apart, because it sees one element and no intent. So I want two operations: putAll, where the second map wins, and merge, which refuses a key whose elements are unequal.

With the new methods, A.putAll(B) gives a1, b2 and c1, the same content as the loop, with one new XSDElemMap. A.merge(B) reaches b2, finds that A has the key b with an unequal element, and fails through SchemaException.ensure. If B held an element equal to b1 instead of b2, merge would pass and the result would hold a1, the b1 that A already had, and c1. Both are thin calls into one private combine with a flag, since the walk is the same and only the conflict rule differs.

The other direction is taking things away. removeAll drops every key the second map has, whatever element sits under it there, so A.removeAll(B) leaves just a1. changedFrom answers what is new or different compared with an older map: B.changedFrom(A) gives b2 and c1, because A has no equal element for either. Together they describe a whole difference: newer.changedFrom(older) holds what was added or altered, and older.removeAll(newer) holds what disappeared. I prefer that to a separate result type for differences, since the answers are element maps themselves and can be fed back into the same operations.

All of this needs one question answered: does a given map hold an element equal to this one under its key? eq already asks exactly that inside its loop, with a lookup by the element's own key, a null test and a call to eqElem. I move those steps into a private hasEqual and let eq call it on obj. The direction of the comparison matters in case an element's eq is ever asymmetric, so I keep it: the element from this map stays the first argument to eqElem and the one found in obj stays the second. The lookup still goes through obj's tryGet. With hasEqual doing the key lookup, the local c0 in eq has no use left, so it goes.

The second shared step is reading an element from the iterator. eq and getAll both cast the iterator's result to ObjectRecord.Entry, take its value and pass that to castElem, while GetHashCode repeats the entry cast without castElem. Three more walks would mean three more copies of that expression. I replace castElem with nextElem, which takes the iterator and does both casts, and use it in the old walks as well as the new ones. In GetHashCode the local stays a System.Object, so the string test after it still compiles and the hash comes out the same for the elements the map holds.

I could write the bulk methods on top of the public put and remove. It would be shorter, but it would build a wrapper per element, which is part of what I want to get away from. Working on a local ObjectRecord and wrapping it once at the end is as easy to read. It relies on put and removeKey returning a record and leaving the old one alone, which is what the class comment states and what immutability here already depends on. For the same reason, removeAll and changedFrom can walk this map's own record while deriving smaller ones from it.

The result goes through a small private wrap. If the record is still the one this map holds, wrap returns this map; if the record has become empty, it returns EMPTY; otherwise it builds a new map. That suits objects meant to be immutable, and it lets a caller see cheaply that nothing happened. To make it true for putAll and merge, combine skips any element that already has an equal partner here, so that no record is derived for it. The visible consequence is that when equal elements meet, the instance from this map stays. I leave put and remove alone: they go on wrapping a new map every time, and I see no reason to alter which instance they return as part of this.

Edge cases are mostly about emptiness. Adding an empty map, or subtracting one, never enters the branch that derives a record, so this map comes back. Adding a full map to EMPTY gives a new map with equal content, not the second map itself, which is harmless. A.removeAll(A) drops every key and ends at EMPTY when A has elements, and A.changedFrom(A) does the same provided each element equals itself. An empty map produced earlier by remove is not EMPTY, and a bulk call that changes nothing returns that map as it is, so the comment on EMPTY should speak only of operations that drop every element.

A null second map is refused with SchemaException.ensure, as the class does for bad arguments elsewhere. Treating null as empty would be friendlier on the surface, but it would hide a missing map in exactly the kind of comparison these methods are for. Elements need no second check in combine: an element can only sit in the other map because put accepted it there. When merge fails partway, only a local record has been derived, so neither map is affected.

Existing callers should notice nothing. XMLSchema takes an XSDElemMap in its private constructor, XSDComplexGroup keeps one in a readonly field, and both add elems.GetHashCode() into their own hash, so the hash value must not move. It does not: the values and the XOR are the same as before. No public member changes its name or signature. The new methods are virtual like the others, so a type that already derives from the class is unlikely to be disturbed, and the private constructors make such a type improbable anyway.

Tests should pin the A and B example for all four methods, by content and by size: 3 for putAll, a failure for merge, 1 for A.removeAll(B), and 2 for B.changedFrom(A). After each call, A and B should still equal what they were. A further case should merge two maps that share a key with equal but separately built elements, and check that it succeeds and keeps the first map's instance.

Identity deserves its own checks: a bulk call with nothing to do returns the same reference, and removing everything returns EMPTY. For the reworked old walks, I would check that eq still says false when a key is missing from the other map and when an element differs under the same key, that getAll returns every element, and that equal maps built in different orders still have equal hashes. What ensure throws exactly is still to be checked; it is probably a SchemaException, and the merge and null tests should expect whatever put already produces for a null element.

@@ -4,6 +4,9 @@
  * the record that the ObjectRecord call returns, and this map stays as it was. create returns the
  * shared EMPTY instance, which is where building a map starts. Equality does not depend on entry
  * order.
+ *
+ * putAll, merge, removeAll and changedFrom work with a whole second map at once. They leave both
+ * maps as they were, and return this map itself when nothing in it has to change.
  */
 using java.lang;
 namespace genrap.odl.intf.types.erschema {
@@ -42,7 +45,6 @@
         }
 
         public virtual bool eq(XSDElemMap obj) {
-            XSDElemMap c0 = this;
             if (obj == null)
                 return false;
             if (this == obj)
@@ -53,17 +55,20 @@
                 return false;
             for (java.util.Iterator iter = map.iterator();
                  iter.hasNext(); ) {
-                XSDElem elem1 = castElem(((ObjectRecord.Entry) iter.next()).value);
-                // Looks up the other map by elem1's own key, the same key put used to file it. A
-                // null result is treated as a missing key.
-                XSDElem elem2 = obj.tryGet(c0.getKey(elem1));
-                if (elem2 == null)
+                if (!obj.hasEqual(nextElem(iter)))
                     return false;
-                if (!eqElem(elem1, elem2))
-                    return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks this map up by elem's own key, the same key put used to file it. A null result is
+        /// treated as a missing key.
+        /// </summary>
+        private bool hasEqual(XSDElem elem) {
+            XSDElem own = tryGet(getKey(elem));
+            return own != null && eqElem(elem, own);
         }
 
         private static bool eqElem(XSDElem o1, XSDElem o2) {
@@ -78,9 +83,11 @@
             return map.hasField(key);
         }
 
-        private static XSDElem castElem(System.Object obj) {
-            XSDElem @out = ((XSDElem) obj);
-            return @out;
+        /// <summary>
+        /// Steps an ObjectRecord iterator and returns the element of the entry it was at.
+        /// </summary>
+        private static XSDElem nextElem(java.util.Iterator iter) {
+            return ((XSDElem) ((ObjectRecord.Entry) iter.next()).value);
         }
 
         public virtual XSDElem tryGet(System.String key) {
@@ -94,7 +101,7 @@
             XSDElem[] arr = new XSDElem[map.size()];
             {
                 int i = 0;
-                for (java.util.Iterator iter = map.iterator(); iter.hasNext(); arr[i++] = castElem(((ObjectRecord.Entry) iter.next()).value));
+                for (java.util.Iterator iter = map.iterator(); iter.hasNext(); arr[i++] = nextElem(iter));
             }
             return arr;
         }
@@ -109,6 +116,36 @@
             return new XSDElemMap(map.put(getKey(elem), elem));
         }
 
+        /// <summary>
+        /// Adds every element of other. Where both maps have a key with unequal elements, the
+        /// element of other wins.
+        /// </summary>
+        public virtual XSDElemMap putAll(XSDElemMap other) {
+            return combine(other, true);
+        }
+
+        /// <summary>
+        /// Adds every element of other, but rejects a key that has unequal elements in the two maps.
+        /// </summary>
+        public virtual XSDElemMap merge(XSDElemMap other) {
+            return combine(other, false);
+        }
+
+        private XSDElemMap combine(XSDElemMap other, bool replace) {
+            SchemaException.ensure(other != null);
+            ObjectRecord record = map;
+            for (java.util.Iterator iter = other.map.iterator(); iter.hasNext(); ) {
+                XSDElem elem = nextElem(iter);
+                // An equal element stays as it is, so no new record is needed for it.
+                if (hasEqual(elem))
+                    continue;
+                SchemaException.ensure(replace || !hasKey(getKey(elem)));
+                record = record.put(getKey(elem), elem);
+            }
+
+            return wrap(record);
+        }
+
         private System.String getKey(XSDElem elem) {
             return elem.getKey();
         }
@@ -116,6 +153,43 @@
         public virtual XSDElemMap remove(System.String key) {
             SchemaException.ensure(key != null);
             return new XSDElemMap(map.removeKey(key));
+        }
+
+        /// <summary>
+        /// Drops every key that other has, whatever element other holds under it.
+        /// </summary>
+        public virtual XSDElemMap removeAll(XSDElemMap other) {
+            SchemaException.ensure(other != null);
+            ObjectRecord record = map;
+            for (java.util.Iterator iter = map.iterator(); iter.hasNext(); ) {
+                System.String key = getKey(nextElem(iter));
+                if (other.hasKey(key))
+                    record = record.removeKey(key);
+            }
+
+            return wrap(record);
+        }
+
+        /// <summary>
+        /// Keeps only the elements that older lacks or holds in a different form. Keys that only
+        /// older has are not reported; older.removeAll(this) gives those.
+        /// </summary>
+        public virtual XSDElemMap changedFrom(XSDElemMap older) {
+            SchemaException.ensure(older != null);
+            ObjectRecord record = map;
+            for (java.util.Iterator iter = map.iterator(); iter.hasNext(); ) {
+                XSDElem elem = nextElem(iter);
+                if (older.hasEqual(elem))
+                    record = record.removeKey(getKey(elem));
+            }
+
+            return wrap(record);
+        }
+
+        private XSDElemMap wrap(ObjectRecord record) {
+            if (record == map)
+                return this;
+            return record.size() == 0 ? EMPTY : new XSDElemMap(record);
         }
 
         public override string ToString() {
@@ -141,7 +215,7 @@
             if (hash == 0) {
                 int h = hash;
                 for (java.util.Iterator iter = map.iterator(); iter.hasNext(); ) {
-                    System.Object x = ((ObjectRecord.Entry) iter.next()).value;
+                    System.Object x = nextElem(iter);
                     h = h ^ (x is System.String ? com.ms.vjsharp.lang.StringImpl.hashCode((System.String) x) : (x).GetHashCode());
                 }
 
@@ -152,7 +226,8 @@
         }
 
         /// <summary>
-        /// Shared empty map, also returned by create.
+        /// Shared empty map, also returned by create, and by removeAll and changedFrom when they
+        /// drop every element.
         /// </summary>
         public static readonly XSDElemMap EMPTY = new XSDElemMap();
 
